A picture box set to zoom shows its image in proportion and centred on screen, but the screen capture stretches that image over the whole box, so it comes out distorted. Captures should show zoomed images as the user sees them; picture boxes in other size modes should be captured as today.

When the picture box has an image, DrawPictureBox takes the whole ClientRectangle, converts it to screen coordinates and hands it to DrawImage, which scales the image to fill that rectangle. SizeMode is never consulted. That matches a box in StretchImage mode, but a box in Zoom mode keeps the image's proportions on screen, so the capture disagrees with the display whenever the box and the image differ in shape.

I compute the image's rectangle in client coordinates first and pass that to RectangleToScreen. The obvious alternative is to send every picture box through DrawControl, which renders the control to a bitmap. That would change the capture for all modes and would probably paint the box's background behind transparent images, so I keep drawing the image directly. I limit the change to Zoom: Normal and CenterImage draw at native size and would need clipping for oversized images, and a caller may rely on the stretched result there. ApplicationControlWindow passes its m_objPrefPictureBox here; whether that box uses Zoom still has to be checked, since its capture changes only if it does.

Take a client area of 200 by 100 and a 100 by 100 image. Today the image is drawn 200 wide and 100 high, twice as wide as it should be. With the new calculation it is 100 by 100, starting 50 pixels from the left edge. A 400 by 100 image in the same box is also squeezed to 200 by 100 today; it becomes 200 by 50, starting 25 pixels from the top.

Comparing cross products in integers avoids a floating-point ratio that could lose a pixel when an image should fit exactly. When the proportions match, the result is the full client rectangle, as now. The margins beside a zoomed image are not painted, so whatever the graphics already holds stays there. A test should pin down a wide image, a tall one, a matching one, and a StretchImage box that still fills its client area.

@@ -50,13 +50,32 @@
 
             if (p_objPictureBox.Image != null)
             {
-                Rectangle destRectangle = p_objPictureBox.RectangleToScreen(p_objPictureBox.ClientRectangle);
+                Rectangle destRectangle = p_objPictureBox.RectangleToScreen(GetImageRectangle(p_objPictureBox));
                 p_objGrx.DrawImage(p_objPictureBox.Image, destRectangle);
             }
             else
             {
                 DrawControl(p_objGrx, p_objPictureBox);
             }
+        }
+
+        /// <summary>
+        /// Gets the client area the image is drawn to: centred and in proportion for Zoom,
+        /// the whole client rectangle for any other size mode.
+        /// </summary>
+        private static Rectangle GetImageRectangle(PictureBox p_objPictureBox)
+        {
+            Rectangle client = p_objPictureBox.ClientRectangle;
+            if (p_objPictureBox.SizeMode != PictureBoxSizeMode.Zoom)
+            {
+                return client;
+            }
+
+            Size image = p_objPictureBox.Image.Size;
+            bool fitToWidth = client.Width * image.Height <= client.Height * image.Width;
+            int width = fitToWidth ? client.Width : image.Width * client.Height / image.Height;
+            int height = fitToWidth ? image.Height * client.Width / image.Width : client.Height;
+            return new Rectangle(client.X + (client.Width - width) / 2, client.Y + (client.Height - height) / 2, width, height);
         }
 
         /// <summary>
